Field names on a vFairs contact are found only by whatever name comparison the supplied dictionary carries, normally an exact one. A field configured as "job_title" comes back empty when the contact holds "Job_Title", with no sign of why. We want an opt-in setting on the contact that makes its field lookups ignore letter case. It must work in whatever order the contact is initialised, survive copying, count towards equality, and stay out of the JSON. Names that differ only in case but hold different values should fail clearly, not lose data. Contacts that do not opt in behave as today.

The Fields property is a plain pass-through today: its getter returns the fields member and its init accessor stores whatever dictionary it is given. Name matching is therefore decided entirely by the comparer inside that dictionary. An ImmutableDictionary keyed by string compares ordinally unless someone asks for something else, so in the usual case a name has to match letter for letter.

That matters because the extract agent reads a contact by looking up a configured field name in Fields and falls back to a default when nothing is found. Take a contact whose dictionary holds "Job_Title" and a lookup for "job_title". With the present accessors the lookup misses and the agent yields the default, which looks just like a contact that has no such field. With the setting on, the same lookup finds the entry, and enumerating the dictionary still gives the key as "Job_Title".

I could fix this where the dictionary is built, by handing over one with a case-insensitive comparer. That works for one producer, but nothing on the contact then says how its names are matched, and a later "with" expression that supplies a new dictionary quietly goes back to exact matching. A separate lookup method is the other option, but existing readers go through Fields and would each have to move to it. Putting the choice on the contact and letting Fields reflect it leaves those readers untouched.

It has to be opt-in. Two fields whose names differ only in case are legal today, and switching everyone over would change what such contacts return or make them fail. IgnoreFieldNameCase is a bool that defaults to false, and in that state the getter hands back exactly the dictionary instance that was supplied, including any comparer of its own.

The awkward part is initialisation order. An object initialiser runs the accessors in the order the caller writes them, so the setting may arrive before or after the dictionary. Both init accessors therefore work out the re-keyed dictionary from the current state. If the setting comes first there is nothing to re-key yet and the result is null, and the Fields accessor does the work when it runs. If Fields comes first, the setting's accessor does it. A contact whose dictionary is never supplied still returns null from Fields, as it does now.

I keep the supplied dictionary and the re-keyed one in separate members instead of overwriting the first. One reason is that turning the setting off again through "with" then restores the supplied dictionary unchanged. The stronger reason is equality. The present Equals uses the default comparer for the dictionary type, and ImmutableDictionary does not define value equality, so that is a reference comparison. Re-keying normally produces a new instance, so comparing the re-keyed dictionaries would make two contacts built from the same source unequal as soon as both opted in. Comparing the supplied instances avoids that.

Equality does need the setting itself, since a contact that finds "job_title" and one that does not are not interchangeable. I add that comparison to Equals next to the existing one. For the hash I add 1 when the setting is on and 0 otherwise, so a contact that has not opted in gets the same expression value as before, and equal contacts still hash alike.

The copy constructor currently copies only the fields member. A "with" expression goes through it, so without further work a copy would silently lose the setting. It has to carry the setting and the re-keyed dictionary as well. Sharing the latter is safe because it is immutable, and it saves re-keying on every copy. Since re-keying happens at initialisation and not in the getter, reading many fields from one contact does not repeat the work.

Clashes need a decision. Suppose a contact holds "Email" with one value and "email" with a different one. With the setting off both stay reachable, as now. With it on, WithComparers raises an ArgumentException, because the two names become one key with two values. I prefer that to picking a winner: in a migration a dropped value is hard to notice, and a lookup for "email" could return the other field's value. If the two values are equal, they collapse into one entry and nothing is lost. I state the exception on the setting so that whoever opts in knows about it.

The type derives from JsonRecord, so it is probably serialised somewhere with System.Text.Json, and a new public property would then turn up in the output. The setting concerns how names are matched in memory and is not contact data, so I mark it with JsonIgnore, which needs the serialization namespace imported. The Fields property keeps its name and type.

Tests should pin down a few things. A lookup for "job_title" against "Job_Title" misses by default and hits with the setting on, in both initialiser orders. A copy made with a new dictionary keeps ignoring case, and a copy that turns the setting off returns the supplied instance. Two opted-in contacts sharing one dictionary are equal with equal hashes, while a contact that opted in and one that did not are unequal. A clash with different values throws ArgumentException, and serialising an opted-in contact does not mention the setting.

@@ -1,6 +1,7 @@
 using System.Collections.Immutable;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.VFairs;
 
@@ -14,9 +15,17 @@
 public record DynamicContactJson : JsonRecord<long>, IEquatable<DynamicContactJson>
 {
     /// <summary>
-    /// The fields
+    /// The fields exactly as they were supplied
     /// </summary>
     private readonly ImmutableDictionary<string, DynamicContactJsonField> fields;
+    /// <summary>
+    /// Whether field names are matched without regard to case
+    /// </summary>
+    private readonly bool ignoreFieldNameCase;
+    /// <summary>
+    /// The supplied fields keyed without regard to case, or null when case matters or no fields were supplied
+    /// </summary>
+    private readonly ImmutableDictionary<string, DynamicContactJsonField>? caseInsensitiveFields;
     /// <summary>
     /// Gets the equality contract.
     /// </summary>
@@ -25,8 +34,46 @@
     /// <summary>
     /// Gets the fields.
     /// </summary>
-    /// <value>The fields.</value>
-    public ImmutableDictionary<string, DynamicContactJsonField> Fields { get => fields; init => fields = value; }
+    /// <value>The fields, matched by name as <see cref="IgnoreFieldNameCase" /> states.</value>
+    public ImmutableDictionary<string, DynamicContactJsonField> Fields
+    {
+        get => caseInsensitiveFields ?? fields;
+        init
+        {
+            fields = value;
+            caseInsensitiveFields = KeyIgnoringCase(value, ignoreFieldNameCase);
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether lookups in <see cref="Fields" /> ignore the case of field names.
+    /// When this is false, the supplied dictionary is used as it is, with its own name comparison.
+    /// </summary>
+    /// <value><c>true</c> to ignore the case of field names; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+    /// <exception cref="System.ArgumentException">
+    /// Two field names differ only in case and hold different values. It is thrown while the contact
+    /// is initialized, by whichever of this property and <see cref="Fields" /> is set last.
+    /// </exception>
+    [JsonIgnore]
+    public bool IgnoreFieldNameCase
+    {
+        get => ignoreFieldNameCase;
+        init
+        {
+            // The fields may have been set before this option, so they are keyed again here.
+            ignoreFieldNameCase = value;
+            caseInsensitiveFields = KeyIgnoringCase(fields, value);
+        }
+    }
+
+    /// <summary>
+    /// Keys the fields without regard to case when that is asked for.
+    /// </summary>
+    /// <param name="source">The supplied fields.</param>
+    /// <param name="ignoreCase">Whether the case of field names is ignored.</param>
+    /// <returns>The fields keyed without regard to case, or null when there is nothing to key.</returns>
+    private static ImmutableDictionary<string, DynamicContactJsonField>? KeyIgnoringCase(ImmutableDictionary<string, DynamicContactJsonField>? source, bool ignoreCase)
+        => ignoreCase ? source?.WithComparers(StringComparer.OrdinalIgnoreCase) : null;
 
     /// <summary>
     /// Returns a <see cref="System.String" /> that represents this instance.
@@ -76,7 +123,8 @@
     /// </summary>
     /// <returns>A hash code for the <see cref="DynamicContactJson" />.</returns>
     public override int GetHashCode()
-        => (base.GetHashCode() * -1521134295) + EqualityComparer<ImmutableDictionary<string, DynamicContactJsonField>>.Default.GetHashCode(this.fields);
+        => (base.GetHashCode() * -1521134295) + EqualityComparer<ImmutableDictionary<string, DynamicContactJsonField>>.Default.GetHashCode(this.fields)
+            + (this.ignoreFieldNameCase ? 1 : 0);
 
     /// <summary>
     /// Determines whether the specified object is equal to this instance.
@@ -84,13 +132,22 @@
     /// <param name="other">The other.</param>
     /// <returns>A value indicating whether the objects are equal.</returns>
     public virtual bool Equals(DynamicContactJson? other)
-        => ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<ImmutableDictionary<string, DynamicContactJsonField>>.Default.Equals(this.fields, other!.fields));
+        // The supplied fields are compared, not the re-keyed ones: those are separate instances
+        // even when two contacts were given the same dictionary.
+        => ReferenceEquals(this, other) || (base.Equals(other)
+            && this.ignoreFieldNameCase == other!.ignoreFieldNameCase
+            && EqualityComparer<ImmutableDictionary<string, DynamicContactJsonField>>.Default.Equals(this.fields, other!.fields));
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DynamicContactJson" /> class.
     /// </summary>
     /// <param name="original">The original.</param>
-    protected DynamicContactJson(DynamicContactJson original) : base(original) => this.fields = original.fields;
+    protected DynamicContactJson(DynamicContactJson original) : base(original)
+    {
+        this.fields = original.fields;
+        this.ignoreFieldNameCase = original.ignoreFieldNameCase;
+        this.caseInsensitiveFields = original.caseInsensitiveFields;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DynamicContactJson" /> class.
